The item drop tooltip writes every listed world as a link, and many dungeons too, even when the popup that owns the tooltip is already showing that very place. Tapping such a link can only lead back to where the player is. Let the owner tell the tooltip which world or dungeon is currently open, through setCurrentWorld and setCurrentDungeon, with null meaning none. The matching entry should then read as a plain name, keeping its position, wording and any ownership suffix. Tooltips whose owner says nothing must look exactly as they do today.

The world branch sets canMove for every entry outside the every-world case and then builds the text in one of three ways: owned, occupied, or neither. All three wrap the name in the same url markup, with the category and the world key as payload. The dungeon branch does the same for any category 2 entry and for a category 6 entry that is owned. Nothing in either place asks whether the player is already looking at that world or dungeon.

That matters because of who uses the tooltip. PopupSearchDropInfo and PopupDungeonOccupy each attach an ItemCardDropToolTip to themselves, and by their names they probably concern one particular world or dungeon. An item opened from there may well list that same place, underlined like any other destination. The tooltip cannot work this out alone, since the card data describes the item and not the screen around it. So the missing piece is a way for the owner to say it.

I want two small setters, one for a world and one for a dungeon, because the two kinds of key come from different tables and the same number could exist in both. One setter taking a category and a key would mirror the link payload, but it would push the tooltip's internal category numbers onto popups that have no reason to know them. It would also be awkward for dungeons, which appear under both 2 and 6: the owner would have to guess which category the item falls under. A dungeon id that applies to both avoids that.

The ids are nullable, so no integer has to be reserved to mean nothing. Both start as null, and comparing an int key with a null int? is false, so a tooltip that is never told anything always takes the link path. An owner can pass a plain int, and passing null goes back to the default. The setters only store the value. Rebuilding the text from inside them would require the tooltip object to exist already, which is probably not the case right after the component is added. The new id therefore counts from the next time the list is built, and the comments say so.

The markup decision goes into one helper that takes the category, the key, the current id and the name, and returns either the bare name or the linked name. In the world branch this also folds three copies of the markup into one, leaving only the suffix to vary. Take an owned world with key 7 named Ash Plain, and write S for the text of string 62600. Today the result is "[u][url=1,7]Ash Plain[/url][/u] S". It stays that way by default, and after setCurrentWorld(7) it becomes "Ash Plain S".

A world with neither suffix ends in a single space today, because the format has a space before an empty string. I keep that space so the default text is identical character for character. For dungeons, an owned category 6 entry with key 1005 gives "[u][url=6,1005]name[/url][/u]" now and just the name once 1005 is set as current. An unowned category 6 entry is already a plain name, so the setting makes no difference there.

I deliberately leave canMove, changeColor and the string id alone. They decide where an entry goes and which wording surrounds it, and the place being open does not change whether the player owns it. Dropping the entry altogether would be worse: the player would no longer see that the item comes from here. Two existing comments state that these entries get links without exception, so both need the new exception written in.

A test should pin the default output for an owned, an occupied and an unmarked world, then repeat with a current world set and check that only the matching entry loses its markup while the order holds. For dungeons it should cover one id under categories 2 and 6, and check that a world id equal to a dungeon key leaves the dungeon linked. Setting null afterwards and rebuilding should bring the link back.

@@ -22,6 +22,41 @@
 	/// because once string.Format has run, the label text no longer contains the placeholder.
 	/// </summary>
 	string _invenInfoFormat = string.Empty;
+	
+	/// <summary>
+	/// Design ids of the world and the dungeon that the owner of this tooltip already has open, or
+	/// null for none. The matching source entries are written as plain names instead of links.
+	/// </summary>
+	int? _currentWorldId = null;
+	int? _currentDungeonId = null;
+	
+	/// <summary>
+	/// Tells the tooltip which world its owner is showing. Pass null for none. Takes effect the
+	/// next time the source list is built.
+	/// </summary>
+	public void setCurrentWorld(int? worldId)
+	{
+		_currentWorldId = worldId;
+	}
+	
+	/// <summary>
+	/// Same as setCurrentWorld, for a dungeon. The id applies to both dungeon categories, 2 and 6.
+	/// </summary>
+	public void setCurrentDungeon(int? dungeonId)
+	{
+		_currentDungeonId = dungeonId;
+	}
+	
+	/// <summary>
+	/// Returns the name wrapped in link markup, or the bare name when key is the current place.
+	/// </summary>
+	string makeSourceLink(int category, int key, int? currentKey, string name)
+	{
+		if(key == currentKey)
+			return name;
+		
+		return string.Format("[u][url={0},{1}]{2}[/url][/u]", category, key, name);
+	}
 	
 	
 	/// <summary>
@@ -261,23 +296,25 @@
 							isOccupy = true;
 						}
 						
-						// Every world in the not-all case gets a link and canMove, so it lands at
-						// least in the middle bucket. Any inventory world or camp entry switches
-						// to 62521 and the first bucket. Example: an inventory world with _charIdx
-						// 0 and no camp gets no suffix but is still placed first.
+						// Every world in the not-all case gets canMove, so it lands at least in the
+						// middle bucket, and a link unless it is the current world. Any inventory
+						// world or camp entry switches to 62521 and the first bucket. Example: an
+						// inventory world with _charIdx 0 and no camp gets no suffix but is still
+						// placed first.
 						canMove = true;
 						
+						string worldLink = makeSourceLink(i, kvpWorld.Key, _currentWorldId, TableManager.String(kvpWorld.Value._name));
 						if(isOwner == true)
 						{
-							url = string.Format("[u][url={0},{1}]{2}[/url][/u] {3}", i, kvpWorld.Key, TableManager.String(kvpWorld.Value._name), TableManager.String(62600));
+							url = string.Format("{0} {1}", worldLink, TableManager.String(62600));
 						}
 						else if(isOccupy == true)
 						{
-							url = string.Format("[u][url={0},{1}]{2}[/url][/u] {3}", i, kvpWorld.Key, TableManager.String(kvpWorld.Value._name), TableManager.String(62597));
+							url = string.Format("{0} {1}", worldLink, TableManager.String(62597));
 						}
 						else
 						{
-							url = string.Format("[u][url={0},{1}]{2}[/url][/u] {3}", i, kvpWorld.Key, TableManager.String(kvpWorld.Value._name), string.Empty);
+							url = string.Format("{0} {1}", worldLink, string.Empty);
 						}
 						
 						if(alreadyWorld != null)
@@ -370,7 +407,8 @@
 						// An owned dungeon sets both flags, switches to the 6252x string and goes
 						// to the first bucket. An unowned category 2 dungeon still gets a link but
 						// goes to the last bucket. An unowned category 6 dungeon shows its plain
-						// name.
+						// name. The current dungeon is never a link, in either category, but keeps
+						// its bucket.
 						Dungeon alreadyDungeon = Global.Instance.GetInventory().GetDungeonByDesignId(kvp.Key);
 						if(alreadyDungeon != null)
 						{
@@ -384,7 +422,7 @@
 										
 						if(i == 2 || canMove == true)
 						{
-							url = string.Format("[u][url={0},{1}]{2}[/url][/u]", i, kvp.Key, TableManager.String(kvp.Value._name));
+							url = makeSourceLink(i, kvp.Key, _currentDungeonId, TableManager.String(kvp.Value._name));
 						}
 						else
 						{
